Reassigning previews strips gallery images from the selected items, but the confirmation asks only a general question. It does not say which items are about to lose images, or how many, so a large or mistaken selection is easy to confirm by accident. Before answering, the user should see the affected items by name, each with its number of images to be removed. Long selections must still give a dialog of reasonable height. If no images would be removed, the question stays as it is today. Declining must leave every gallery image in place.

The command is destructive: once the user answers Yes, RemoveGalleryImages drops gallery files from the database and clears the thumbnail of each item it touches. The confirmation in front of it shows only EditCommand_ReassignPreviewsQuestion, a fixed resource string. Whether one item or two hundred are selected, the user reads the same sentence. The number of images at stake is known only inside the removal loop, which starts after the answer has been given.

So the cause is ordering. Finding out what can be removed and actually removing it happen in the same loop body: filesToRemove is built, checked for a positive count and handed straight to db.RemoveGalleryShortCuts. To tell the user anything precise, I have to separate these two halves, run the finding half before the question and the removing half after it.

A cheaper way would be to put the number of selected items into the dialog and leave the loop alone. I reject that because the selection is not the set that suffers. The loop skips items whose extension is not allowed for the category, and items with no importable gallery files, so a plain selection count would overstate the effect and still say nothing about images. The figures worth showing are exactly those the loop computes.

The existing method therefore becomes CollectRemovals. It keeps the filtering as it stands and, where it used to call the database, it records the item, its database view and the list of files in a small private class, GalleryRemoval. RemoveGalleryImages then takes those records and performs the database call, the count reset and the thumbnail reset for each. Because the same records feed both the dialog and the removal, the user confirms precisely the set that is removed, with no second evaluation that could give a different answer.

The wording needs some care. The question is localized, and a new English sentence beside it would look wrong in every other language. I keep the resource string first, add an empty line, and then write one line per item consisting of a name and a number in parentheses. That needs no translation. The overflow line follows the same idea, with dots and a plus sign in front of the remaining count.

Take a single selected chair.max whose gallery holds two images that OnCanImportBitmap accepts and one file it refuses. Under the present lines the dialog shows the bare question, and Yes removes the two images. Under the new lines the dialog shows the question, an empty line and "chair.max (2)". Yes removes the same two files, and the refused file is neither counted nor removed.

Now take twelve affected items. Listing all of them is still tolerable, but a few hundred would push the buttons of a message box off the screen, so I cap the list with MaxListedItems at 10. Twelve items give ten named lines followed by "... (+2)". Exactly ten give ten lines and no overflow line, because the extra line appears only when the count is greater than the limit. The cap affects the text alone; the removal still walks every record.

For names I use the file name without its folder, since full paths would wrap badly in a message box. Material items are the exception: they are not files, and a material name may contain characters that a path function splits on or, on some runtimes, rejects. DisplayName therefore returns Name untouched for a MaterialListItem and passes only the others through Path.GetFileName. I bring Path in through an alias rather than importing the whole System.IO namespace, so it cannot clash with anything in Prinotix.IO.

If nothing is to be removed, the list of records is empty and BuildQuestion returns the resource string alone, so the user sees today's dialog. The same holds when there is no database, because CollectRemovals then returns its empty list at once. In both cases Yes still goes on to base.Execute, as it does now, and RemoveGalleryImages returns early without updating the cache or invalidating thumbnails.

Scanning before the answer has two consequences. First, GalleryCount is set to null on the scanned items even if the user then says No. That is the state the present loop already leaves on items without removable files, and the count is probably worked out again when needed, so I accept it and say so in a comment. No shortcut is removed and no ThumbFile is cleared until Yes. Second, the OnCanImportBitmap checks now run before the dialog opens, so a very large selection may take a moment to reach the question. The work is the same work, only earlier, and it is wasted only when the user declines.

The order after the answer has to hold. The removal must still come before base.Execute, so that the new assignment does not see the old images, and the cache update and thumbnail invalidation must still happen once for all changed items rather than once per item. The explorer menu builds this command from a plugin and a parent control, and the constructor keeps that form, so nothing changes there. The summary at the top of the file describes the old sequence, so it needs to mention the collecting step and the list in the dialog.

A test should pin down the text and the separation. With no records, the question equals the resource string. With one record, it ends in the item name and file count. With ten records there is no overflow line, and with eleven the last line reads "... (+1)". A material whose name contains a slash should appear in full. Beyond the text, declining should leave the shortcuts and ThumbFile alone, while accepting should pass each item's own file list to RemoveGalleryShortCuts, including for items beyond the ten that are named.

@@ -1,9 +1,10 @@
 /*
- * Re-runs preview assignment for the selected list items after confirmation. It first strips
- * gallery files that MaxScript reports it can import as bitmaps, then calls the base auto-assign
- * Execute. RemoveGalleryImages resets gallery counts and thumbnail files, updates the database
- * cache and invalidates thumbnails only for the items it changed. ConfigureForm puts new previews
- * first in the assign dialog.
+ * Re-runs preview assignment for the selected list items after confirmation. CollectRemovals
+ * finds the gallery files that MaxScript reports it can import as bitmaps, and the confirmation
+ * lists the affected items with their image counts. After a Yes the files are stripped and the
+ * base auto-assign Execute is called. RemoveGalleryImages resets gallery counts and thumbnail
+ * files, updates the database cache and invalidates thumbnails only for the items it changed.
+ * ConfigureForm puts new previews first in the assign dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Prinotix.MaxOps;
 using Prinotix.Thumbnail;
 using JetBrains.Annotations;
+using Path = System.IO.Path;
 
 namespace Prinotix.Manager.Commands
 {
@@ -26,6 +28,26 @@
     /// With 19 items the form starts automatically; with 20 or more the user must start it.
     /// </summary>
     private const int DialogThreshold = 20;
+
+    /// <summary>
+    /// The confirmation names at most this many items; the rest are only counted.
+    /// </summary>
+    private const int MaxListedItems = 10;
+
+    /// <summary>
+    /// The gallery files that will be removed from one item.
+    /// </summary>
+    private sealed class GalleryRemoval(ListItemBase item, IDataBaseItem dataBaseItem, List<string> files)
+    {
+      public ListItemBase Item { get; } = item;
+
+      public IDataBaseItem DataBaseItem { get; } = dataBaseItem;
+
+      public List<string> Files { get; } = files;
+
+      // Material names are not paths, so they are shown as they are.
+      public string DisplayName => Item is MaterialListItem ? Item.Name : Path.GetFileName(Item.Name);
+    }
 
     public ReassignPreviews([NotNull] Product.Plugin plugin, Control control)
       : base(plugin, control, CommandNames.AssignPreviews_Reassign)
@@ -39,14 +61,15 @@
       if (!Enabled)
         return;
 
-      if (MessageBox.Show(Subject, Localization.Properties.Resources.EditCommand_ReassignPreviewsQuestion, Localization.Properties.Resources.AssignPreviews_Reassign, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      // Collected before the question, so the user confirms exactly what gets removed.
+      var list = (ShellListView)Subject;
+      var removals = CollectRemovals(list, list.SelectedShellItems.ToList());
+
+      if (MessageBox.Show(Subject, BuildQuestion(removals), Localization.Properties.Resources.AssignPreviews_Reassign, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
         return;
 
-      var list = (ShellListView)Subject;
-      var items = list.SelectedShellItems.ToList();
-
       // Must run before base.Execute, so the new assignment does not see the old images.
-      RemoveGalleryImages(list, items);
+      RemoveGalleryImages(list, removals);
       base.Execute();
     }
 
@@ -57,13 +80,12 @@
       form.SetInsertPreviewsFirst(true);
     }
 
-    private void RemoveGalleryImages(ShellListView list, IEnumerable<ListItemBase> items)
+    private List<GalleryRemoval> CollectRemovals(ShellListView list, IEnumerable<ListItemBase> items)
     {
-      var db = PluginContext.DataBase;
-      if (db == null)
-        return;
+      var removals = new List<GalleryRemoval>();
+      if (PluginContext.DataBase == null)
+        return removals;
 
-      var updatedItems = new List<ListItemBase>();
       var category = list.TreeView?.Type ?? AssetCategory.None;
       var allowedExtensions = new HashSet<string>(GetDefaultProcessExtensions(category), StringComparer.OrdinalIgnoreCase);
       foreach (var item in items)
@@ -80,6 +102,7 @@
         if (item is not MaterialListItem && allowedExtensions.Count > 0 && !allowedExtensions.Contains(AssetPath.GetExtension(item.Name)))
           continue;
 
+        // Only the count is reset here, so no image is lost if the user then declines.
         item.ItemData.GalleryCount = null;
         var galleryFiles = item.ItemData.GetGallery();
         // Only gallery files accepted by OnCanImportBitmap are removed; other gallery entries
@@ -88,19 +111,43 @@
         if (filesToRemove is not { Count: > 0 })
           continue;
 
-        db.RemoveGalleryShortCuts([dataBaseItem], filesToRemove);
-        item.ItemData.GalleryCount = null;
-        item.ItemData.ThumbFile = string.Empty;
-        updatedItems.Add(item);
+        removals.Add(new GalleryRemoval(item, dataBaseItem, filesToRemove));
       }
 
-      if (updatedItems.Count == 0)
+      return removals;
+    }
+
+    private static string BuildQuestion(List<GalleryRemoval> removals)
+    {
+      var question = Localization.Properties.Resources.EditCommand_ReassignPreviewsQuestion;
+      if (removals.Count == 0)
+        return question;
+
+      // Names and numbers only, so the list needs no translation.
+      var lines = removals.Take(MaxListedItems).Select(r => $"{r.DisplayName} ({r.Files.Count})").ToList();
+      if (removals.Count > MaxListedItems)
+        lines.Add($"... (+{removals.Count - MaxListedItems})");
+
+      return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    private void RemoveGalleryImages(ShellListView list, List<GalleryRemoval> removals)
+    {
+      var db = PluginContext.DataBase;
+      if (db == null || removals.Count == 0)
         return;
+
+      foreach (var removal in removals)
+      {
+        db.RemoveGalleryShortCuts([removal.DataBaseItem], removal.Files);
+        removal.Item.ItemData.GalleryCount = null;
+        removal.Item.ItemData.ThumbFile = string.Empty;
+      }
 
       // The cache update and thumbnail invalidation happen once for all changed items, and are
       // skipped entirely when nothing changed.
       db.GetDbService()?.UpdateCache();
-      list.CacheThread?.InvalidateThumbnails(updatedItems);
+      list.CacheThread?.InvalidateThumbnails(removals.Select(r => r.Item).ToList());
     }
 
     public override void UpdateState(bool fastLook = false)
